The live-text language test switches the global language to Russian several times and only switches back to English on its very last line. If any assertion before that fails, the process is left in Russian and every later test that depends on the current language breaks too, which hides the real failure. English should be restored after this test however it ends.

The language in `Sl` is process-wide, and the comment at the end of `ChangeLanguageRewritesLiveTexts` says so. The test calls `Sl.ChangeLanguage("ru")` more than once, and its closing `Sl.ChangeLanguage("en")` is what hands English back to the tests that follow. Every `Assert.Equal` before that line throws on failure, though, so the restore is skipped exactly when something has gone wrong. Take the check right after the first switch: if `Assert.Equal("ИГРАТЬ", text.text)` fails, the test stops with `Sl.CurrentLanguage.Id` still "ru". The same happens if the destroyed-label check or the unknown-id check fails, since both run while Russian is active. Later tests in the same run would then see Russian, for example a label expected to read "PLAY". Those tests would fail as well, and the report would point at the wrong place.

The obvious fix would wrap the whole test body in try/finally. That would re-indent about thirty lines of a test whose steps are easier to read flat, and it would still tie the cleanup to this one method. xUnit already provides per-test teardown: it builds a fresh instance of the test class for each test and calls `Dispose` after the test finishes, whether it passed or threw. `IDisposable` comes from `System`, which is already imported, so no new using is needed. I will make `LanguageTests` implement it and move the restore into `Dispose`.

`Dispose` runs after every test in the class, not only this one. `FirstStartTakesTheSystemLanguageThenTheSavedChoice` works through separate app instances, and `MissingKeysStayAndNumbersAreFormatted` never calls `Setup.Engine()`. Calling `Sl.ChangeLanguage` from those would reach into the engine in a state this file never sets up for them. So the test that changes the language sets an instance flag right after `Setup.Engine()`, and `Dispose` restores English only when that flag is set. Because each test gets its own instance, the flag cannot carry over between tests.

The closing `Sl.ChangeLanguage("en")` in the test becomes redundant, and its comment would no longer describe where the restore happens. I will replace that line with a comment saying that `Dispose` restores English even when an assertion fails. On a passing run nothing changes: the last real step, `Sl.ChangeLanguage("xx")`, leaves the language at "ru", and `Dispose` then switches it to "en", just as the old last line did. On a failing run, say a wrong "ИГРАТЬ" check, the language used to stay "ru". Now the language is back to "en" before the next test starts.

Every existing assertion stays as it is, so no check gets looser. One limit remains: if the test fails before it destroys the label, the label stays alive. Restoring English would then set its text back to "PLAY" through the live-text mechanism, which is harmless to the tests that follow.

@@ -7,8 +7,25 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class LanguageTests
+public class LanguageTests : IDisposable
 {
+    /// <summary>
+    /// Set by tests that switch the global language, so that Dispose knows to put English back.
+    /// </summary>
+    private bool _changedLanguage;
+
+    /// <summary>
+    /// xUnit disposes the test instance after each test, even a failed one, so a broken assertion
+    /// cannot leave the global language switched for the tests that follow.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_changedLanguage)
+        {
+            Sl.ChangeLanguage("en");
+        }
+    }
+
     /// <summary>
     /// Starts a fresh app with LANG set and returns its current language id. LANG and the UI
     /// culture are process-wide, so both are restored even if the start throws.
@@ -52,6 +69,7 @@
     public void ChangeLanguageRewritesLiveTexts()
     {
         Setup.Engine();
+        _changedLanguage = true;
         Sl.ChangeLanguage("en");
         Text text = null;
         Host.Build(() =>
@@ -74,8 +92,8 @@
         // An unknown id leaves the current language unchanged.
         Sl.ChangeLanguage("xx");
         Assert.Equal("ru", Sl.CurrentLanguage.Id);
-        // The language is global, so English is restored for the tests that follow.
-        Sl.ChangeLanguage("en");
+        // The language is global; Dispose restores English for the tests that follow, even when an
+        // assertion above fails.
     }
 
     [Fact]
